The options tests mostly stop at the saved text. Only the touch test starts the game again to see whether saved options take effect. What is saved from the pad, from the pause panel, after a declined language question or after a repeated or cancelled wizard is never followed into the next start. Tapping each of the four difficulties and going back to English are not covered at all. We want all of these followed through a restart, because that is what the player notices. A wrong saved value should also say which option it belongs to. No existing check may be lost.

The options exist to outlive the session: a player picks a difficulty or a volume, quits, and expects to find it again. The touch test follows that through, since it runs the host a second time on the same data folder and reads the music volume, the effects volume and the difficulty. Most of the other option checks end at `Saved`, which tells me what was written but not that the next start makes use of it.

The pad test shows the gap. It ends by comparing FX, DIFFICULTY and LANGUAGE with "0.45", "0" and "1". If the start ignored a difficulty of 0, perhaps by taking zero to mean that nothing was chosen, the present lines would still pass. With a restart the log has to contain `DataStage.Difficulty = Easy` and `DataMusic.FxAudio.volume = 0.45`, so that mistake fails the test. Zero is the value I most want covered, and the touch test saves 3 for the difficulty.

The in-game tests have the same shape. From the touch pause panel MUSIC is saved as "0.4" and DIFFICULTY stays "1". From the pad pause panel ZOOMINDEX stays "2" and DIFFICULTY stays "1". I keep those comparisons and start once more on each folder, expecting the 0.4 front volume in the first case and `Normal` in both. The difficulty is hidden or does not step while a stage runs, so the restart also shows that the visit to the options leaves it alone.

For the names I rely on what the tests already state. The pad test walks the difficulty through Insane, Hard, Normal and Easy and ends on a saved "0", and the touch test pairs a saved "3" with Insane. So 0 to 3 are Easy, Normal, Hard and Insane, and I need no knowledge of the enum beyond that.

The read lines are the same each time, so I put them in one constant, `ReadInEffect`, and the launch in a small `Restart` helper. The helper waits 200 frames as most of the other launches do, passes the pad argument only when asked, and asserts that the log holds no exception. The touch test's second run goes through it too and sends the same commands in the same order. I leave that test's own exception check where it is; it is redundant now, but harmless.

I considered giving `Restart` an open list of host arguments. That would mean handing an assembled array to `HostRun.Run`, which the tests here do not do, and only the unknown pad needs more than the plain pad flag. Those two launches therefore call `HostRun.Run` directly with the pad's name, in the form the wizard tests already use, and the helper keeps a single boolean.

The comparisons of saved values have an awkwardness of their own. They build one array of values and another of keys, matched by position. In the touch test there are eight of each, so if QUALITY came out as "3" instead of "4", the present assertion would report a difference at index 2 between bare strings and I would have to count along the keys. `AssertSaved` takes key and value pairs and compares pairs, so the mismatch shows ("QUALITY", "4") against ("QUALITY", "3"). A key that was never written shows up as a null beside its name. Every key and expected value carries over unchanged.

With the pairs in a variable, the touch test can compare them again after its second run. That run opens the options in Spanish and in landscape, and opening a screen that fills its bars from saved values is a plausible place for something to be written back by accident. I expect all eight to be untouched, and this pins it.

Declining the language question is checked through the saved "0" in both layouts. I add a start that opens the options and reads the selected language, which has to be `English`. For the pad folder I read it by touch as well. The setting lives in the data folder rather than in a layout, and whether the pad layout shows that text at all would still have to be checked.

The opposite trip deserves its own test. Accepting Spanish is exercised today, coming back is not, and a player who switches by mistake depends on it. The new test saves Insane and language 1, restarts, sees `Locura`, picks language 0, accepts, and restarts again. The last start must show `English`, must not show `Locura`, and must still have Insane in effect. I do not assert the wording of the second question, because I am not sure which language it is asked in.

The four difficulties by touch suit a theory. Each case taps another item first, `(item + 1) % 4`, and then the wanted one. For item 1 that means tapping 2 and then 1, so Normal is a real change and not merely what a new folder probably starts with. For item 3 it means tapping 0 and then 3. Each case then expects the saved index and the matching name after a restart. Before ending I go to the campaign screen, in case leaving the options is what writes them; whether that is needed still has to be checked, but it does no harm.

The wizard needs the same treatment. After the repeated round the saved profile is compared as text, but nothing shows that the next start accepts it. I start again with the same pad and expect no `Configuring pad buttons` and an enabled gamepad menu after raw button 2. After a cancel nothing is saved, so the next start has to ask again, and I check that beside the existing null check.

In the test with two unknown pads, the second pad gets the wizard, and that is all that is asserted. Being asked must neither create a profile for the second pad nor disturb the first pad's. I check both on the same folder: null under the other name and the full `SavedProfile` under the first. It costs no further launch.

The price is more launches of the host, two for each theory case and three for the round trip, plus one for each restart added elsewhere. I accept that, since a restart is the behaviour in question and nothing cheaper in these tests stands in for it. No expectation is relaxed, the stored keys and formats are untouched, and the existing test names stay the same.

@@ -21,6 +21,30 @@
 		"Analog 0,0,1,False,-1,1,-1,1.Analog 1,1,2,True,-1,1,-1,1.Analog 2,2,3,False,-1,1,-1,1.Analog 3,3,4,True,-1,1,-1,1." +
 		"Analog 6,6,7,True,0,-1,0,-1.Analog 6,6,8,False,0,1,0,1.Analog 7,7,6,True,0,-1,0,-1.Analog 7,7,5,False,0,1,0,1.";
 
+	/// <summary>The values the saved options put in effect, to be read before any screen is opened.</summary>
+	const string ReadInEffect = "value DataMusic DataMusic.FrontAudio.volume\nvalue DataMusic DataMusic.FxAudio.volume\n" +
+		"value DataStage DataStage.Difficulty";
+
+	/// <summary>Opens the options by touch and reads the language they show as selected.</summary>
+	const string ReadLanguage = "tap UIMenu_Bottom/OptionsToggle\nwait 30\n" +
+		"value UIOptions/LanguageList/selectedTextMesh tk2dTextMesh.text";
+
+	/// <summary>Compares saved options as key and value pairs, so that a failure names the option.</summary>
+	static void AssertSaved(string data, params (string Key, string Value)[] expected)
+	{
+		Assert.Equal(expected, expected.Select(option => (option.Key, Value: Saved(data, option.Key))).ToArray());
+	}
+
+	/// <summary>Starts the game again on a data folder an earlier run has left, and returns the log.</summary>
+	static string Restart(string data, string script, bool pad = false)
+	{
+		string log = pad
+			? HostRun.Run("wait 200\n" + script, "--pad", "--data", data)
+			: HostRun.Run("wait 200\n" + script, "--data", data);
+		Assert.DoesNotContain("Exception", log);
+		return log;
+	}
+
 	[Fact]
 	public void TouchOptionsAreSavedAndInEffectAfterARestart()
 	{
@@ -33,14 +57,14 @@
 		Assert.Contains("[UIDialog] Making question: Cambiar idioma", log);
 		Assert.Contains("[DataGame] Quitting game", log);
 		Assert.DoesNotContain("Exception", log);
-		Assert.Equal(new[] { "0.4", "0.4", "4", "3", "2", "3", "1", "1" }, new[] { "MUSIC", "FX", "QUALITY", "ZOOMINDEX",
-			"FINGERSENSIBILITY", "DIFFICULTY", "PANORAMIC", "LANGUAGE" }.Select(key => Saved(data, key)).ToArray());
+		var chosen = new[] { ("MUSIC", "0.4"), ("FX", "0.4"), ("QUALITY", "4"), ("ZOOMINDEX", "3"),
+			("FINGERSENSIBILITY", "2"), ("DIFFICULTY", "3"), ("PANORAMIC", "1"), ("LANGUAGE", "1") };
+		AssertSaved(data, chosen);
 
 		// The options data fills its localized lists at start, before the options are opened.
-		string second = HostRun.Run("wait 200\nvalue DataOptions DataOptions.ListDifficulty.Count\nvalue DataOptions DataOptions.ListLanguage.Count\n" +
-			"value DataMusic DataMusic.FrontAudio.volume\nvalue DataMusic DataMusic.FxAudio.volume\n" +
-			"value DataStage DataStage.Difficulty\ntap UIMenu_Bottom/OptionsToggle\nwait 30\n" +
-			"value UIOptions/DifficultyList/selectedTextMesh tk2dTextMesh.text", "--data", data);
+		string second = Restart(data, "value DataOptions DataOptions.ListDifficulty.Count\nvalue DataOptions DataOptions.ListLanguage.Count\n" +
+			ReadInEffect + "\ntap UIMenu_Bottom/OptionsToggle\nwait 30\n" +
+			"value UIOptions/DifficultyList/selectedTextMesh tk2dTextMesh.text");
 		Assert.Contains("[DataOptions] Changing screen orientation to Landscape", second);
 		Assert.Contains("DataMusic.FrontAudio.volume = 0.4", second);
 		Assert.Contains("DataMusic.FxAudio.volume = 0.4", second);
@@ -48,6 +72,8 @@
 		Assert.Contains("tk2dTextMesh.text = Locura", second);
 		Assert.Contains("DataOptions.ListDifficulty.Count = 4", second);
 		Assert.Contains("DataOptions.ListLanguage.Count = 2", second);
+		// Starting and opening the options writes nothing else over them.
+		AssertSaved(data, chosen);
 		Assert.DoesNotContain("Exception", second);
 	}
 
@@ -75,6 +101,9 @@
 		// The profile belongs to the pad's name: another unknown pad gets the wizard.
 		string other = HostRun.Run("wait 200", "--pad", "Other Pad (Unknown Device)", "--data", data);
 		Assert.Contains("Configuring pad buttons", other);
+		// Being asked saves nothing for the other pad and leaves the first one's profile alone.
+		Assert.Null(Saved(data, "profile_Other Pad (Unknown Device)"));
+		Assert.Equal(SavedProfile, Saved(data, "profile_" + UnknownPad));
 	}
 
 	[Fact]
@@ -94,7 +123,11 @@
 		Assert.Contains("[DataGame] Quitting game", log);
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(new[] { "Insane", "Hard", "Normal", "Easy" }, log.Split("DataStage.Difficulty = ").Skip(1).Select(v => v.Substring(0, v.IndexOf('\n'))));
-		Assert.Equal(new[] { "0.45", "0", "1" }, new[] { "FX", "DIFFICULTY", "LANGUAGE" }.Select(key => Saved(data, key)).ToArray());
+		AssertSaved(data, ("FX", "0.45"), ("DIFFICULTY", "0"), ("LANGUAGE", "1"));
+
+		string second = Restart(data, ReadInEffect, pad: true);
+		Assert.Contains("DataMusic.FxAudio.volume = 0.45", second);
+		Assert.Contains("DataStage.Difficulty = Easy", second);
 	}
 
 	[Fact]
@@ -106,7 +139,8 @@
 		Assert.Contains("[DataDialog] Player selected an option: First", log);
 		Assert.Contains("tk2dTextMesh.text = English", log);
 		Assert.DoesNotContain("Quitting game", log);
-		Assert.Equal("0", Saved(data, "LANGUAGE"));
+		AssertSaved(data, ("LANGUAGE", "0"));
+		Assert.Contains("tk2dTextMesh.text = English", Restart(data, ReadLanguage));
 
 		string padData = HostRun.NewDataFolder();
 		string pad = HostRun.Run("wait 200\npress Action1\nwait 40\n" + string.Concat(Enumerable.Repeat("press DPadDown\nwait 2\n", 4)) +
@@ -116,7 +150,33 @@
 		Assert.DoesNotContain("Quitting game", pad);
 		// The focus came back to the options: the pad steps the difficulty again.
 		Assert.Contains("[UIOptions] Difficulty has changed to value: 0.6666667", pad);
-		Assert.Equal("0", Saved(padData, "LANGUAGE"));
+		AssertSaved(padData, ("LANGUAGE", "0"));
+		// The language belongs to the data folder, not to the layout: it is read by touch here too.
+		Assert.Contains("tk2dTextMesh.text = English", Restart(padData, ReadLanguage));
+	}
+
+	[Fact]
+	public void TheLanguageChangesBackToEnglishAfterARestart()
+	{
+		string data = HostRun.NewDataFolder();
+		string log = HostRun.Run("wait 200\ntap UIMenu_Bottom/OptionsToggle\nwait 30\ntap UIOptions/DifficultyList/Item[3]\nwait 30\n" +
+			"tap UIOptions/LanguageList/Item[1]\nwait 30\ntap UIDialog/SecondOptionButton\nwait 200", "--data", data);
+		Assert.Contains("[DataGame] Quitting game", log);
+		Assert.DoesNotContain("Exception", log);
+		AssertSaved(data, ("DIFFICULTY", "3"), ("LANGUAGE", "1"));
+
+		string spanish = Restart(data, "tap UIMenu_Bottom/OptionsToggle\nwait 30\n" +
+			"value UIOptions/DifficultyList/selectedTextMesh tk2dTextMesh.text\n" +
+			"tap UIOptions/LanguageList/Item[0]\nwait 30\ntap UIDialog/SecondOptionButton\nwait 200");
+		Assert.Contains("tk2dTextMesh.text = Locura", spanish);
+		Assert.Contains("[DataGame] Quitting game", spanish);
+		AssertSaved(data, ("DIFFICULTY", "3"), ("LANGUAGE", "0"));
+
+		string english = Restart(data, ReadInEffect + "\n" + ReadLanguage +
+			"\nvalue UIOptions/DifficultyList/selectedTextMesh tk2dTextMesh.text");
+		Assert.Contains("DataStage.Difficulty = Insane", english);
+		Assert.Contains("tk2dTextMesh.text = English", english);
+		Assert.DoesNotContain("tk2dTextMesh.text = Locura", english);
 	}
 
 	[Fact]
@@ -129,6 +189,12 @@
 			"button 2 3\nwait 10", "--pad", UnknownPad, "--data", data);
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(SavedProfile, Saved(data, "profile_" + UnknownPad));
+
+		// The profile of the second round is taken up at the next start, without the wizard.
+		string second = HostRun.Run("wait 200\nbutton 2\nwait 40", "--pad", UnknownPad, "--data", data);
+		Assert.DoesNotContain("Configuring pad buttons", second);
+		Assert.Contains("[UIMenu_Gamepad] Enabled", second);
+		Assert.DoesNotContain("Exception", second);
 
 		string cancelData = HostRun.NewDataFolder();
 		string cancel = HostRun.Run("wait 200\n" + MapButtons + "button 2 3\nwait 6\n" + MapAnalogsKeepingFlips +
@@ -136,6 +202,8 @@
 		Assert.Equal(2, Count(cancel, "Configuring pad buttons"));
 		Assert.Contains("tk2dTextMesh.text = Press the button for A (fire)", cancel);
 		Assert.Null(Saved(cancelData, "profile_" + UnknownPad));
+		// With nothing saved, the next start asks again.
+		Assert.Contains("Configuring pad buttons", HostRun.Run("wait 200", "--pad", UnknownPad, "--data", cancelData));
 	}
 
 	[Fact]
@@ -155,7 +223,10 @@
 		Assert.True(log.LastIndexOf("[UIPause] Enabled") > log.IndexOf("tap UIOptions/BackButton"));
 		Assert.True(FrameOf(log, "[UIStage] Stage bar: 90%") > FrameOf(log, "[DataStage] Un-pausing game"));
 		Assert.DoesNotContain("Exception", log);
-		Assert.Equal(new[] { "0.4", "1" }, new[] { "MUSIC", "DIFFICULTY" }.Select(key => Saved(data, key)).ToArray());
+		AssertSaved(data, ("MUSIC", "0.4"), ("DIFFICULTY", "1"));
+		string second = Restart(data, ReadInEffect);
+		Assert.Contains("DataMusic.FrontAudio.volume = 0.4", second);
+		Assert.Contains("DataStage.Difficulty = Normal", second);
 
 		// Pad: options from the pad pause panel keep the gamepad layout, neither the zoom nor the
 		// difficulty steps in game, Action2 goes back to the pause panel and again resumes.
@@ -170,6 +241,26 @@
 		Assert.True(pad.LastIndexOf("[DataStage] Spawned enemy") > pad.IndexOf("[DataStage] Un-pausing game"));
 		Assert.DoesNotContain("Changing screen orientation to Landscape", pad.Substring(pad.IndexOf("Showing options")));
 		Assert.DoesNotContain("Exception", pad);
-		Assert.Equal(new[] { "2", "1" }, new[] { "ZOOMINDEX", "DIFFICULTY" }.Select(key => Saved(padData, key)).ToArray());
+		AssertSaved(padData, ("ZOOMINDEX", "2"), ("DIFFICULTY", "1"));
+		Assert.Contains("DataStage.Difficulty = Normal", Restart(padData, ReadInEffect, pad: true));
+	}
+
+	[Theory]
+	[InlineData(0, "Easy")]
+	[InlineData(1, "Normal")]
+	[InlineData(2, "Hard")]
+	[InlineData(3, "Insane")]
+	public void EachDifficultyTappedIsInEffectAfterARestart(int item, string difficulty)
+	{
+		// Another item is tapped first, so that the wanted one is always a change; then the
+		// options are left for the campaign.
+		string data = HostRun.NewDataFolder();
+		string log = HostRun.Run("wait 200\ntap UIMenu_Bottom/OptionsToggle\nwait 30\n" +
+			"tap UIOptions/DifficultyList/Item[" + (item + 1) % 4 + "]\nwait 30\n" +
+			"tap UIOptions/DifficultyList/Item[" + item + "]\nwait 30\n" +
+			"tap UIMenu_Top/CampaignToggle\nwait 30", "--data", data);
+		Assert.DoesNotContain("Exception", log);
+		AssertSaved(data, ("DIFFICULTY", item.ToString()));
+		Assert.Contains("DataStage.Difficulty = " + difficulty, Restart(data, ReadInEffect));
 	}
 }
